An NPC can have a social schedule with hours but no social area chosen yet. Its route limits are nevertheless worked out as if the unset position, normally the world origin, were a real place. The route centre lands halfway between the origin and the home, and the radius grows with the home's distance from the origin, so route checks accept points far from anywhere the NPC belongs. While no area is set, the limits should rest on the home position and home radius, still widened to reach a workplace. NPCs with an area, or with no schedule, must keep today's limits.

RouteCenter and RouteRadius each make one distinction about the schedule today: whether Read gives one or null. With null they use the home position and the home radius. With any schedule at all they mix in s.Position and s.Radius, and neither looks at HasArea. Contains, directly above them, does test s.HasArea before it touches the position, so the flag is clearly meant to say whether the position can be trusted. The two route methods simply miss that test.

A schedule without an area is an ordinary state, not a corrupt one. HasArea is a plain bool that starts false, Position starts as the zero vector, and Serialize writes the flag as 0 or 1, so the stored text can express "hours but no area". The console command starts from a new NpcSocialSchedule when nothing is stored, so setting hours before picking a place probably produces exactly this. The skald admission check also treats a missing area as a case of its own.

Take a home at (300, 30, 400) with a home radius of 10, no workplace, and a schedule with HasArea false and the default radius of 20. The home lies 500 m from the origin horizontally. The present lines give a centre of (150, 15, 200) and a radius of 20 + 250 + 5 = 275. That circle does contain the home, so nothing looks broken at first, but it also contains everything on the way to the origin. With the new lines the centre is (300, 30, 400) and the radius is 10, which is what the same NPC gets with no schedule.

The workplace needs care. The simplest cure is to treat a schedule without an area as null in RouteRadius, but the null branch returns the home radius before the workplace is considered. An NPC that has hours but no area currently gets a radius that reaches its work radius plus 5 m, and returning early would take that away. So I let only the span part fall back to the home and leave the widening after it in force. With a workplace at (340, 30, 400) and a work radius of 8, the example above gives 40 + 8 + 5 = 53 around the home, where the present lines give a little under 289 around the wrong centre.

I put the fallback into two private instance methods, SpanCenter and SpanRadius, each of which checks HasArea first. Centre and radius only make sense as a pair: a home centre with the old radius would still be far too wide, and the old centre with a home radius would usually miss the home altogether. Keeping them side by side makes it hard to correct one and forget the other. RouteRadius still measures the workplace distance from RouteCenter, so that distance follows the corrected centre without further work.

I considered having Read return null when there is no area, and rejected it. The console command reads the current schedule in order to modify it, so hours saved without an area would seem to vanish there. Writing the home into Position when the area is unset is no better: it would put an invented value into stored data and would not help schedules already saved. The stored format stays as it is.

For an NPC with an area, the arithmetic is the same as before: an area radius of 20, a home radius of 10 and 40 m between the two still give 45. The null branch also keeps returning the bare home radius, even with a workplace. That differs from the new case without an area, but changing it would alter limits that are not part of this problem. The social presence code passes both values to its approach checks, and their signatures do not change. What can be noticed is that a route for an NPC without an area may now be refused where the inflated circle let it through, which is the intent.

Tests should pin the home centre and home radius for a schedule with HasArea false, the same case with a distant workplace, and the unchanged 45 m example with an area. One more case is worth having: a schedule whose flag is 0 but whose position is not zero, since the flag and not the coordinates has to decide. The comments should also say that Position counts only while HasArea is set, because that unstated rule is what the route methods break.

@@ -1,7 +1,8 @@
 /*
  * Stores an NPC's social area and hours in its networked ZDO as a versioned, semicolon-separated
  * string. It answers whether the NPC should be socialising now and how far its movement route may
- * extend. Read parses the string again only when the stored text changes, and keeps the result per
+ * extend. The route spans the home and the social area, or only the home while no area is set, and
+ * a workplace widens it. Read parses the string again only when the stored text changes, and keeps the result per
  * NPC. Save writes only on the server, and only after taking ownership. IsSocialTime and Status
  * test the same conditions, and Status names the failing one.
  */
@@ -21,6 +22,8 @@
 		private static readonly ConditionalWeakTable<RoleplayNpc,Cache> Caches=new ConditionalWeakTable<RoleplayNpc,Cache>();
 		/// <summary>
 		/// Times are minutes since midnight, so the defaults are 19:00 to 21:00 with a 20 m radius.
+		/// Position counts only while HasArea is set. A new schedule leaves it at the world origin,
+		/// which is not a place the NPC has anything to do with.
 		/// </summary>
 		internal bool HasArea, Enabled; internal Vector3 Position; internal float Radius=20f; internal int Start=19*60, End=21*60;
 
@@ -34,6 +37,24 @@
 		/// The order of the nine fields must match Parse.
 		/// </summary>
 		internal string Serialize(){ return string.Join(";",new[]{"v1",HasArea?"1":"0",Enabled?"1":"0",Position.x.ToString("R",CultureInfo.InvariantCulture),Position.y.ToString("R",CultureInfo.InvariantCulture),Position.z.ToString("R",CultureInfo.InvariantCulture),Radius.ToString("R",CultureInfo.InvariantCulture),NpcSchedule.Format(Start),NpcSchedule.Format(End)}); }
+		/// <summary>
+		/// The midpoint between the home and the social area. Without an area there is nothing to
+		/// span, so the home itself is the centre.
+		/// </summary>
+		private Vector3 SpanCenter(RoleplayNpc npc){
+			if(!HasArea)return npc.HomePosition;
+			return (Position+npc.HomePosition)*0.5f;
+		}
+		/// <summary>
+		/// The radius around SpanCenter that covers the home and the social area plus 5 m, or the
+		/// plain home radius without an area.
+		/// </summary>
+		private float SpanRadius(RoleplayNpc npc){
+			if(!HasArea)return npc.HomeRadius;
+			// Example: an area radius of 20, a home radius of 10 and 40 m from home to area give
+			// 20 + 20 + 5 = 45.
+			return Mathf.Max(Radius,npc.HomeRadius)+Utils.DistanceXZ(Position,npc.HomePosition)*0.5f+5f;
+		}
 		internal static NpcSocialSchedule Parse(string data){
 			var parts=(data??"").Split(';'); var s=new NpcSocialSchedule(); float x,y,z;
 			// A wrong field count, version tag, flag or any unparseable number yields null. Null
@@ -64,14 +85,19 @@
 		/// centre.
 		/// </summary>
 		internal static bool Contains(RoleplayNpc npc,Vector3 point){ var s=Read(npc); return s!=null&&s.HasArea&&Utils.DistanceXZ(point,s.Position)<=s.Radius&&Mathf.Abs(point.y-s.Position.y)<=3f; }
-		internal static Vector3 RouteCenter(RoleplayNpc npc){ var s=Read(npc); return s==null?npc.HomePosition:(s.Position+npc.HomePosition)*0.5f; }
+		/// <summary>
+		/// The home position unless a schedule with a social area moves the centre towards it.
+		/// </summary>
+		internal static Vector3 RouteCenter(RoleplayNpc npc){ var s=Read(npc); return s==null?npc.HomePosition:s.SpanCenter(npc); }
+		/// <summary>
+		/// Measured from RouteCenter, so both must treat a missing social area in the same way.
+		/// </summary>
 		internal static float RouteRadius(RoleplayNpc npc){
 			var s=Read(npc);
 			if(s==null)return npc.HomeRadius;
-			// Example: an area radius of 20, a home radius of 10 and 40 m from home to area give
-			// 20 + 20 + 5 = 45. With a workplace, the radius is widened to reach the whole work
-			// radius plus 5 m.
-			float radius=Mathf.Max(s.Radius,npc.HomeRadius)+Utils.DistanceXZ(s.Position,npc.HomePosition)*0.5f+5f;
+			float radius=s.SpanRadius(npc);
+			// With a workplace, the radius is widened to reach the whole work radius plus 5 m. This
+			// also holds for a schedule that has no social area yet.
 			return npc.HasWorkplace?Mathf.Max(radius,Utils.DistanceXZ(RouteCenter(npc),npc.WorkPosition)+npc.WorkRadius+5f):radius;
 		}
 	}
